When a user picks the folder of one classic vessel as the vessel directory, instead of the folder that contains it, the list of classic vessels comes up empty and nothing explains why. The chosen folder should be offered as a vessel too when it qualifies as one, with or without a trailing separator in the path. Choosing a folder that holds several vessels should keep working as it does now.

GetClassicVesselsInDirectory loops only over directory.GetDirectories(), so the folder the user names is treated purely as a container. Its summary says a subfolder is listed only if it holds a folder named CSIS and at least one HullJob.*.xml file. A vessel's own folder meets that description exactly, yet it is never tested. Picking it is an easy mistake in a folder dialog or text box, and the result is an empty list that looks as if the vessel were damaged.

Take C:\Data\Vessels\Ship1, holding CSIS and HullJob.1.xml. Under the present lines the loop sees only the folders inside Ship1, CSIS among them, and since CSIS would normally hold no CSIS folder of its own, nothing is listed. With the new lines the loop gets Ship1 first and then its subfolders, so Ship1 passes the same test and appears. For C:\Data\Vessels the loop gets Vessels, then Ship1 and any siblings; Vessels has no CSIS folder directly inside it, so the list is what it is today.

I prefer to widen what the loop runs over rather than add a separate check for the chosen folder. The qualifying rule then stays in one place, and the per-folder catch covers the extra entry too. Moving silently up to the parent folder and scanning that would be another way, but it would show vessels the user did not ask for and make the displayed directory disagree with the list. A small helper that builds the candidate list keeps the loop itself readable. It returns a finished list rather than yielding, so a failure to enumerate the chosen folder still happens before any folder is examined and still reaches the method's own error handling.

Two edge cases need care. DirectoryInfo keeps a trailing separator in FullName, so C:\Data\Vessels\Ship1\ would carry it into the entry's RelPath. The control copies RelPath into VesselFullName, which goes to the import, and code there that takes the last path segment would probably get an empty name. I therefore trim the separator before adding the folder. A drive root such as C:\ has no parent and no usable vessel name, and trimming it would leave C:, which means something else entirely, so a root contributes only its subfolders. The summary and the comment above the loop speak of subfolders alone, so both need new wording.

A test should build a temporary folder with one qualifying vessel and pin down three calls: the container path gives that vessel once, the vessel's own path gives it once, and the same path with a trailing separator gives an identical RelPath. A chosen folder with CSIS but no HullJob.*.xml file should still give an empty list, and a missing folder should too, since the Exists check still comes before the loop.

@@ -88,7 +88,27 @@
         }
 
         /// <summary>
-        /// Rebuilds ClassicVesselCollection from the immediate subfolders of vesselDir. A subfolder
+        /// Returns the folders to examine for a classic vessel: the chosen folder itself, followed
+        /// by its immediate subfolders. A drive or share root has no vessel name of its own, so
+        /// only its subfolders are returned.
+        /// </summary>
+        private static List<DirectoryInfo> GetVesselCandidates(DirectoryInfo directory)
+        {
+            var candidates = new List<DirectoryInfo>();
+            if (directory.Parent != null)
+            {
+                // FullName keeps a trailing separator, which would otherwise end up in RelPath.
+                var path = directory.FullName.TrimEnd(Path.DirectorySeparatorChar);
+                candidates.Add(new DirectoryInfo(path));
+            }
+
+            candidates.AddRange(directory.GetDirectories());
+            return candidates;
+        }
+
+        /// <summary>
+        /// Rebuilds ClassicVesselCollection from vesselDir itself and its immediate subfolders, so
+        /// that choosing a vessel's own folder lists that vessel. A folder, chosen or nested,
         /// is listed only if it holds a folder named CSIS and at least one file matching
         /// HullJob.*.xml. Its LastModified is the newest write time among those files, so files
         /// written at 10:00 and 11:00 give 11:00. A null, blank or missing folder yields an empty
@@ -104,9 +124,9 @@
                     var directory = new DirectoryInfo(vesselDir);
                     if (directory.Exists)
                     {
-                        // A subfolder that cannot be read is skipped by the catch below, so one
+                        // A candidate that cannot be read is skipped by the catch below, so one
                         // bad folder does not end the whole scan.
-                        foreach (var vesselDirectory in directory.GetDirectories())
+                        foreach (var vesselDirectory in GetVesselCandidates(directory))
                         {
                             try
                             {
